The native library is found only beside the managed assembly or through a machine-wide registry key. Someone without rights to either place cannot choose a folder. Let the SDS2_BINDIR environment variable name one, tried before the registry, with existing setups working as before.

GetDllFullName has two sources. If the library file exists beside the executing assembly, that path wins; otherwise the method returns whatever GetDllFullNameFromRegistry gives. The registry key is machine-wide, so pointing a single process or build job at another folder means copying files next to the assembly or changing a setting that everybody on the machine shares. On Linux a registry is an awkward place to configure anything at all, although the file name is already chosen with that platform in mind.

An environment variable fits because it is scoped to a process and exists on both platforms. A parameter on Run would not help much: the interop class calls SDS2Initializer.Run() with no arguments, and end users have no hand in that call. I place the variable between the two present sources. A library beside the assembly still takes precedence, so a self-contained deployment cannot be redirected by a stray setting, while the registry remains the last resort.

Suppose nothing lies beside the assembly and SDS2_BINDIR is /opt/sds2/bin, holding libsds2native.so. Today the variable is ignored and the registry decides; with the new lookup the result is /opt/sds2/bin/libsds2native.so. If the variable is unset or empty, the lookup yields null and the registry answers as it does now. The same happens when the folder does not contain the library, so a stale value does not block a working installation. A relative value such as native is resolved against the current directory, because the native entry point is meant to receive a full path. A value that is malformed as a path may still throw from the path calls on some runtimes, which I accept as a visible configuration mistake.

The one difference for existing users is a machine where SDS2_BINDIR is already set to a folder with the library: that folder now comes ahead of the registry. Tests should pin the order of the three sources, the fallthrough for an empty value and for a folder lacking the file, and the absolute result for a relative folder. The comments describing the search order have to mention the new source too.

@@ -1,7 +1,8 @@
 /*
  * Finds the native library, loads it into the process, then calls its sds2_dll_main entry point
  * with the library's full path. Run gets the path from the directory of the executing assembly. If
- * no file is there, it reads a binary folder from a machine-wide registry key. The file name
+ * no file is there, it tries the folder named by the SDS2_BINDIR environment variable, and then a
+ * binary folder read from a machine-wide registry key. The file name
  * depends on whether the process is judged to run on Linux. Platform detection reaches
  * RuntimeInformation only by reflection, and falls back to checking for Mono when that type cannot
  * be loaded.
@@ -133,7 +134,19 @@
       }
     }
 
-    // get .dll path (next to this assembly, or from registry)
+    // get .dll full path from the SDS2_BINDIR environment variable
+    private static string GetDllFullNameFromEnvironment() {
+      string binDir = Environment.GetEnvironmentVariable("SDS2_BINDIR");
+      if (string.IsNullOrEmpty(binDir)) {
+        return null;  // Variable not set
+      }
+      // A relative folder is made absolute, since sds2_dll_main is given the library's full path.
+      string dllName = System.IO.Path.GetFullPath(System.IO.Path.Combine(binDir, GetDllName()));
+      // A folder without the library is ignored, so the registry is still consulted.
+      return File.Exists(dllName) ? dllName : null;
+    }
+
+    // get .dll path (next to this assembly, from SDS2_BINDIR, or from registry)
     private static string GetDllFullName() {
       Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
       string myDir = System.IO.Path.GetDirectoryName(myAssembly.Location);
@@ -143,7 +156,7 @@
       if (File.Exists(dllName)) {
         return dllName;
       } else {
-        return GetDllFullNameFromRegistry();
+        return GetDllFullNameFromEnvironment() ?? GetDllFullNameFromRegistry();
       }
     }
 
